The serial port fixer clears whatever line errors are pending on a Windows COM port before the port is reconfigured, and then throws that information away. A caller cannot tell whether the port came up clean or had a parity error, framing error, overrun, buffer overflow or break waiting from an earlier session. That is often the first clue to a wrong baud rate or a bad cable. The fix should report which of these errors it found and cleared. On other systems it should report none. Existing calls that ignore the result must keep working unchanged.

Execute opens the port exclusively and calls ClearCommError before reading the device control block. The call hands back a bit mask of the errors it just cleared through the out parameter errors. That value is never read after the call. The Boolean result of ClearCommError is ignored too. So the only moment at which the program can learn that a line error was sitting on the port passes without a trace. Once SerialPort opens the port, the state is already reset and the evidence is gone.

The natural place to expose this is the return value of Execute itself, which today is void. The one call site I know of invokes it as a plain statement, SerialPortFixer.Execute(portConfig.Name). Changing the return type to a value leaves that line compiling and behaving exactly as before. I prefer this to an out parameter or a second method. An out parameter would force every caller to declare a variable it may not want. A second method would either duplicate the exclusive open or need Execute to be restructured around it.

I want the result to be typed rather than a raw int, so callers can test for a parity error without knowing Win32 constants. I add a public [Flags] enum nested in the static class, LineErrors. Its members take the documented CE_ bit values: ReceiveOverflow 0x0001, Overrun 0x0002, Parity 0x0004, Frame 0x0008 and Break 0x0010, plus None. Nesting it keeps the public surface under the one existing name. Keeping the numeric values identical to the Win32 bits means the conversion is a plain cast, with no per-bit translation.

ClearCommError can report bits beyond these five, for example transmit-side conditions. Casting those into a flags enum would produce values with no name that print as bare numbers. So I mask the raw value with a private constant, KNOWN_LINE_ERRORS = 0x1F, which is exactly the union of the five named bits. Its comment says that other bits are dropped.

For failure handling, the current code deliberately does not throw when ClearCommError fails; it just moves on to GetCommState. I keep that. Throwing now would be a new exception on a path that succeeds today. If the call returns false, I set errors to 0, so the method reports None instead of whatever the marshaller left in the out variable. The comment above the call is updated to say that the bits are kept and that a failed call reports nothing.

On non-Windows platforms the early return becomes return LineErrors.None. The successful path returns the masked value inside the using block, after SetCommState succeeds. Every other path out of the block throws, so the compiler accepts the method as returning on all paths. The handle is still disposed on the way out. The order of operations does not change: clear errors, read the block, clear bit 14, write it back. Neither do the exception types or messages, nor the ArgumentException for names that do not start with COM.

Two examples. Suppose a port has a parity error pending, so ClearCommError reports 0x0004. Today Execute clears it and returns nothing. After the change it returns LineErrors.Parity. Now suppose ClearCommError reports 0x0108, a framing error plus a bit outside the five. Today that is again discarded. After the change, 0x0108 & 0x1F is 0x0008, so the result is LineErrors.Frame alone. A clean port gives 0 and therefore None. On a non-Windows system the result is None without touching anything.

A test cannot easily drive a real COM port. What it can pin down is that the enum values equal 0x1, 0x2, 0x4, 0x8 and 0x10, and that KNOWN_LINE_ERRORS covers exactly them. It can also check that Execute returns None on a non-Windows platform. A hardware test on Windows should check that a port opened right after a deliberate baud-rate mismatch reports Frame or Parity. It should also check that a second call immediately afterwards reports None, which shows the errors really were cleared.

@@ -23,6 +23,30 @@
         /// Bit index of fAbortOnError inside the packed DCB flag word.
         /// </summary>
         private const int ABORT_ON_ERROR_BIT = 14;
+        /// <summary>
+        /// Mask of the ClearCommError bits that LineErrors names; other bits are dropped.
+        /// </summary>
+        private const int KNOWN_LINE_ERRORS = 0x1F;
+
+        /// <summary>
+        /// Line errors that were pending on the port when Execute cleared them. Values match the
+        /// CE_ bits reported by ClearCommError.
+        /// </summary>
+        [Flags]
+        public enum LineErrors
+        {
+            None = 0,
+            /// <summary>Input buffer overflow (CE_RXOVER).</summary>
+            ReceiveOverflow = 0x0001,
+            /// <summary>Character buffer overrun (CE_OVERRUN).</summary>
+            Overrun = 0x0002,
+            /// <summary>Parity error (CE_RXPARITY).</summary>
+            Parity = 0x0004,
+            /// <summary>Framing error (CE_FRAME).</summary>
+            Frame = 0x0008,
+            /// <summary>Break condition (CE_BREAK).</summary>
+            Break = 0x0010
+        }
 
         /// <summary>
         /// Sequential layout mirrors the Win32 DCB field order; its one-bit fields are all packed
@@ -60,10 +84,14 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool ClearCommError(SafeFileHandle handle, out int errors, IntPtr stat);
 
-        public static void Execute(string portName)
+        /// <summary>
+        /// Clears the flag on the named port and returns the line errors that were pending on it.
+        /// Returns None on systems other than Windows NT.
+        /// </summary>
+        public static LineErrors Execute(string portName)
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-                return;
+                return LineErrors.None;
             // Only names starting with COM, such as COM3, get past here; null is rejected too.
             if (portName == null || !portName.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Invalid serial port name", "portName");
@@ -75,8 +103,10 @@
                 if (handle.IsInvalid)
                     throw new IOException("Cannot open " + portName, new Win32Exception(Marshal.GetLastWin32Error()));
                 int errors;
-                // Clears any error state pending on the port before the settings are read.
-                ClearCommError(handle, out errors, IntPtr.Zero);
+                // Clears any error state pending on the port before the settings are read and keeps
+                // the bits it reported; a failed call reports nothing rather than aborting the fix.
+                if (!ClearCommError(handle, out errors, IntPtr.Zero))
+                    errors = 0;
                 var dcb = new Dcb();
                 // GetCommState expects DCBlength set to the structure size.
                 dcb.DCBlength = Marshal.SizeOf(dcb);
@@ -86,6 +116,7 @@
                 dcb.Flags &= ~(1 << ABORT_ON_ERROR_BIT);
                 if (!SetCommState(handle, ref dcb))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
+                return (LineErrors)(errors & KNOWN_LINE_ERRORS);
             }
         }
     }
